Closing records form a timeline for each invoice, but only the newest one can be consulted. There is no way to get one invoice's closings and reopenings, or to ask whether it was closed at a given moment, which any look back at a past period needs. The newest record is also ambiguous when a closing and a reopening share the same second. Please make both lookups available, with database failures reaching the caller instead of passing for "open". When timestamps are equal, the record inserted later should count as newer in every lookup and listing. Existing calls must keep working.

The table holds one row per closing or reopening, so the data for a full timeline is already there. What is missing is a way to read it. The two per-invoice readers select every row for an invoice, sort by DateOfClosed descending, and build an object from the first row only. The other reader returns the records of all invoices together. Anyone who wants the story of a single invoice has to load everything and filter it, and nothing answers the question of whether the invoice was closed at some earlier moment.

The second weakness sits in the sort. DateOfClosed is declared as plain DATETIME, which keeps whole seconds, and the queries order by that column alone. If an invoice is closed and reopened within one second, both rows carry the same value and MySQL is free to return them in either order. The current state is then decided by whichever row happens to come first. A history built on that order inherits the doubt, so I want the order settled before anything new rests on it.

Take invoice 42 with row 7, closed, and row 8, reopened, both at 14:20:10 on the same day. Under the present query either row may come first. If row 7 does, IsClosed is true and the invoice counts as closed although it has just been reopened. With Id descending as a second sort key, row 8 always comes first and the answer is open. Id is AUTO_INCREMENT, so among equal timestamps the higher one is the later insert, which is exactly the tie-break the task asks for.

Rows with different timestamps keep their order, because DateOfClosed remains the first key. That matters because DateOfClosed has a public meaning of its own: the constructor stamps it with the local time, but a caller can set another value. Sorting by Id alone would be simpler, yet it would make a back-dated record win over a later-dated one, and that would change answers nobody asks to change.

The other option for ties is a finer column type such as DATETIME(6). I reject it because CREATE TABLE IF NOT EXISTS leaves existing tables as they are, so it would need a migration, and rows already stored would still tie. The extra sort key works on the data as it stands and leaves StrQuery untouched.

For the state at a moment, the rule follows from the current one: take the newest record not later than that moment and read its IsClosed. Suppose an invoice is closed on 1 March, reopened on 10 March and closed again on 20 March. Today the only available answer is the last record, so it is closed. With the new lookup, 5 March gives true, 15 March gives false, and a date in February finds no record and gives false, in line with how an invoice without records is treated now.

The comparison is inclusive, so a record stamped exactly at the requested moment counts. The moment has to be in the same local time as the stored stamps, and I say so in the comment on the method. A closing made late within a second may be stored rounded to the next second, depending on the server, so a question asked a fraction of a second later could just miss it. For looking back over periods I accept that, and a schema change would be a heavy price for avoiding it.

I put the date condition into the SQL instead of fetching the history and scanning it in memory. The database can leave out the later rows itself, and only the first row of the result has to be mapped. The per-invoice statement, with its optional bound, lives in one helper that also clears and binds the parameters. The existing readers pass no bound and get the same filter as before, with the id still bound as a string against the BIGINT column.

Another reader also raises the question of row mapping. The five positional reads are currently written out four times, twice of them inside AllInvoiceClosed, and a history reader would make a fifth copy and the dated lookup a sixth. I move the mapping into one function over DbDataReader, which the awaiting reader already uses for the same getters and from which MySqlDataReader derives, so the blocking paths can share it.

The mapping still reads by position, so I replace SELECT * with a named column list that sits next to the table definition. Then the order the mapper relies on is fixed by the query and not by however the table was created on some machine. The names are the ones in StrQuery, so no new demand is placed on the schema. Reading by column name would also work, but it changes more than is needed to keep the columns and their mapping together.

AllInvoiceClosed has an odd shape: when all is true it reads one row in an if block and the rest in the loop, and when all is false the loop reads everything. Both values return the same list. With the shared mapper this shrinks to one loop. I keep the parameter, since callers may pass it, and note there that it has no effect. The only visible difference in that listing is the settled order of records with equal timestamps.

Error handling needs a deliberate choice. The present per-invoice readers swallow every exception, so a failed query ends up looking like an open invoice to ISClosedAsync and ISClosed. I leave that alone, because changing it would alter what existing callers get, and Invoices awaits ISClosedAsync with its own command. The new lookups let the exception through instead. An empty history or a false for a past date would otherwise be impossible to tell from a lost connection. Both open the reader before the try and close it in finally, so the connection is free for the next command even if mapping a row fails.

I make the new lookups awaitable only. The known call to the closed check is awaited, and a blocking twin of each would add more near-identical code for no visible need. Both accept an optional command and fall back to MySQLClass.Localcmd, as the existing per-invoice readers do, and the signatures of the existing methods stay as they are.

A test against a scratch table should pin the tie first: two rows with the same DateOfClosed and opposite IsClosed values, checked through both existing closed checks, the history and the full listing. It should then check the three-record timeline before, between, exactly on and after the stamps, and confirm that rows of another invoice never appear in the history. An invoice with no rows should give an empty list, not null. Finally, a command on a closed connection should throw from the new lookups while the old closed checks still return false.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads closing records for invoices in a MySQL table named InvoiceClosed, with one row
  * per closing or reopening event tied to an invoice id. Instance methods write the object's own
- * fields through a command the caller supplies. The static readers build new objects from rows by
- * column position, so the column order created by StrQuery must match the reader code. The readers
+ * fields through a command the caller supplies. The static readers build new objects through
+ * FromRow, which reads by position in the column order of SelectColumns. The per-invoice readers
  * fall back to the shared MySQLClass.Localcmd and clear its parameters before each query. ISClosed
- * and ISClosedAsync judge an invoice's state from its newest record only.
+ * and ISClosedAsync judge an invoice's state from its newest record only, while WasClosedAsync
+ * judges it from the newest record up to a given moment. Records with the same DateOfClosed rank
+ * by Id, so the one inserted later counts as newer.
  */
 using CydeLio.Classes.Database;
 using MySql.Data.MySqlClient;
@@ -32,6 +34,37 @@
             // A new record is stamped with the local time of construction, and Id stays 0 until
             // Insert assigns the generated key.
             this.DateOfClosed = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Builds one object from the reader's current row. The positions follow SelectColumns.
+        /// </summary>
+        private static InvoiceClosed FromRow(DbDataReader Reader)
+        {
+            int x = 0;
+            InvoiceClosed ost = new InvoiceClosed();
+            ost.Id = Reader.GetInt64(x++);
+            ost.InvoiceType = Reader.GetString(x++);
+            ost.DateOfClosed = Reader.GetDateTime(x++);
+            ost.IsClosed = Reader.GetBoolean(x++);
+            ost.theInvoiceId = Reader.GetInt64(x++);
+            return ost;
+        }
+
+        /// <summary>
+        /// Prepares the command to select one invoice's records, newest first. When asOf has a
+        /// value, records dated after it are left out.
+        /// </summary>
+        private static void SetInvoiceQuery(MySqlCommand cmd1, string InvoiceId, DateTime? asOf)
+        {
+            string Filter = " WHERE theinvoiceid = @theInvoiceId";
+            if (asOf.HasValue) Filter += " AND DateOfClosed <= @AsOf";
+            cmd1.CommandText = SelectColumns + Filter + NewestFirst;
+            cmd1.Parameters.Clear();
+            // The id is bound as a string against the BIGINT column, and MySQL converts it for the
+            // comparison.
+            cmd1.Parameters.AddWithValue("@theInvoiceId", InvoiceId);
+            if (asOf.HasValue) cmd1.Parameters.AddWithValue("@AsOf", asOf.Value);
         }
 
         public async Task<Boolean> Insert(MySqlCommand cmd)
@@ -118,26 +151,14 @@
             DbDataReader Reader = null;
             // The newest record comes first, so reading just the first row yields the latest
             // closing state for the invoice.
-            cmd1.CommandText = "SELECT * FROM InvoiceClosed WHERE theinvoiceid = @theInvoiceId ORDER BY DateOfClosed DESC;";
-            cmd1.Parameters.Clear();
-            // The id is bound as a string against the BIGINT column, and MySQL converts it for the
-            // comparison.
-            cmd1.Parameters.AddWithValue("@theInvoiceId", InvoiceId);
+            SetInvoiceQuery(cmd1, InvoiceId, null);
             try
             {
                 Reader = await cmd1.ExecuteReaderAsync();
 
                 if (await Reader.ReadAsync()) // Data is accessible through the DataReader object here.
                 {
-                    ost = new InvoiceClosed();
-                    int x = 0;
-                    // Columns are read by position in the order created by StrQuery: Id,
-                    // InvoiceType, DateOfClosed, IsClosed, theInvoiceId.
-                    ost.Id = Reader.GetInt64(x++);
-                    ost.InvoiceType = Reader.GetString(x++);
-                    ost.DateOfClosed = Reader.GetDateTime(x++);
-                    ost.IsClosed = Reader.GetBoolean(x++);
-                    ost.theInvoiceId = Reader.GetInt64(x++);
+                    ost = FromRow(Reader);
                 }
             }
             catch (Exception) { }
@@ -159,22 +180,14 @@
             if (cmd1 == null) cmd1 = MySQLClass.Localcmd;
             InvoiceClosed ost = null;
             MySqlDataReader Reader = null;
-            cmd1.CommandText = "SELECT * FROM InvoiceClosed WHERE theinvoiceid = @theInvoiceId ORDER BY DateOfClosed DESC;";
-            cmd1.Parameters.Clear();
-            cmd1.Parameters.AddWithValue("@theInvoiceId", InvoiceId);
+            SetInvoiceQuery(cmd1, InvoiceId, null);
             try
             {
                 Reader = cmd1.ExecuteReader();
 
                 if (Reader.Read()) // Data is accessible through the DataReader object here.
                 {
-                    ost = new InvoiceClosed();
-                    int x = 0;
-                    ost.Id = Reader.GetInt64(x++);
-                    ost.InvoiceType = Reader.GetString(x++);
-                    ost.DateOfClosed = Reader.GetDateTime(x++);
-                    ost.IsClosed = Reader.GetBoolean(x++);
-                    ost.theInvoiceId = Reader.GetInt64(x++);
+                    ost = FromRow(Reader);
                 }
             }
             catch (Exception) { }
@@ -184,40 +197,45 @@
             }
             return ost;
         }
+        /// <summary>
+        /// Every closing and reopening of one invoice, newest first. The list is empty when the
+        /// invoice has no record. Unlike RetrieveInvoiceClosedAsync, exceptions propagate, so a
+        /// failed query cannot be mistaken for an empty history.
+        /// </summary>
+        public static async Task<List<InvoiceClosed>> RetrieveHistoryAsync(string InvoiceId, MySqlCommand cmd1 = null)
+        {
+            if (cmd1 == null) cmd1 = MySQLClass.Localcmd;
+            List<InvoiceClosed> ost = new List<InvoiceClosed>();
+            SetInvoiceQuery(cmd1, InvoiceId, null);
+            DbDataReader Reader = await cmd1.ExecuteReaderAsync();
+            try
+            {
+                while (await Reader.ReadAsync())
+                {
+                    ost.Add(FromRow(Reader));
+                }
+            }
+            finally
+            {
+                Reader.Close();
+            }
+            return ost;
+        }
         public static List<InvoiceClosed> AllInvoiceClosed(Boolean all = false)
         {
             List<InvoiceClosed> ost = new List<InvoiceClosed>();
-            MySQLClass.Localcmd.CommandText = "SELECT * FROM InvoiceClosed ORDER BY DateOfClosed DESC;";
+            MySQLClass.Localcmd.CommandText = SelectColumns + NewestFirst;
             // The reader opens outside the try, so a query failure propagates before there is
             // anything to close.
             MySqlDataReader Reader = MySQLClass.Localcmd.ExecuteReader();
             try
             {
-            int x;
-            // When all is true, the if block takes the first row and the loop takes the rest. When
-            // all is false, the loop reads every row from the start.
-            if (all == true && Reader.HasRows && Reader.Read())
-            {
-                x = 0;
-                InvoiceClosed ostTemp = new InvoiceClosed();
-                ostTemp.Id = Reader.GetInt64(x++);
-                ostTemp.InvoiceType = Reader.GetString(x++);
-                ostTemp.DateOfClosed = Reader.GetDateTime(x++);
-                ostTemp.IsClosed = Reader.GetBoolean(x++);
-                ostTemp.theInvoiceId = Reader.GetInt64(x++);
-                ost.Add(ostTemp);
-            }
-            while (Reader.Read())
-            {
-                x = 0;
-                InvoiceClosed ostTemp = new InvoiceClosed();
-                ostTemp.Id = Reader.GetInt64(x++);
-                ostTemp.InvoiceType = Reader.GetString(x++);
-                ostTemp.DateOfClosed = Reader.GetDateTime(x++);
-                ostTemp.IsClosed = Reader.GetBoolean(x++);
-                ostTemp.theInvoiceId = Reader.GetInt64(x++);
-                ost.Add(ostTemp);
-            }
+                // Every row is returned whatever the value of all, which is kept for callers that
+                // pass it.
+                while (Reader.Read())
+                {
+                    ost.Add(FromRow(Reader));
+                }
             }
             finally
             {
@@ -225,8 +243,13 @@
             }
             return ost;
         }
-        /// <summary>
-        /// Table definition, whose column order is what the positional readers depend on.
+        // The column order here is what FromRow depends on, so the two must change together.
+        private const string SelectColumns = "SELECT Id, InvoiceType, DateOfClosed, IsClosed, theInvoiceId FROM InvoiceClosed";
+        // DateOfClosed keeps whole seconds only, so Id decides between records of the same second.
+        private const string NewestFirst = " ORDER BY DateOfClosed DESC, Id DESC;";
+        /// <summary>
+        /// Table definition. The readers name their columns in SelectColumns, so a column renamed
+        /// here has to be renamed there too.
         /// </summary>
         public static String StrQuery = "CREATE TABLE IF NOT EXISTS InvoiceClosed (Id BIGINT AUTO_INCREMENT,InvoiceType VARCHAR(10) DEFAULT '',DateOfClosed DATETIME,IsClosed BOOL,theInvoiceId BIGINT DEFAULT 0,PRIMARY KEY(Id)) ENGINE = MyISAM DEFAULT CHARSET=utf8;";
         internal static async Task<bool> ISClosedAsync(string InvoiceId, MySqlCommand cmd1)
@@ -237,6 +260,27 @@
             if (ostTemp != null && ostTemp.IsClosed) return true;
             return false;
         }
+        /// <summary>
+        /// Tells whether the invoice was closed at the given moment, judged from its newest record
+        /// dated at or before asOf. The moment is local time, like DateOfClosed. An invoice with
+        /// no record by then counts as open. Exceptions propagate, so a failed query is not
+        /// reported as an open invoice.
+        /// </summary>
+        public static async Task<bool> WasClosedAsync(string InvoiceId, DateTime asOf, MySqlCommand cmd1 = null)
+        {
+            if (cmd1 == null) cmd1 = MySQLClass.Localcmd;
+            SetInvoiceQuery(cmd1, InvoiceId, asOf);
+            DbDataReader Reader = await cmd1.ExecuteReaderAsync();
+            try
+            {
+                // Only the first row matters, because the newest record comes first.
+                return await Reader.ReadAsync() && FromRow(Reader).IsClosed;
+            }
+            finally
+            {
+                Reader.Close();
+            }
+        }
         internal static bool ISClosed(string InvoiceId, MySqlCommand cmd1)
         {
             InvoiceClosed ostTemp = RetrieveInvoiceClosed(InvoiceId, cmd1);
